The challenge tile's tests stop at a tile with no challenge. They never follow one session through a change: a player reaching the unlock league after seeing the lock, or a challenge appearing on the server after there was none. A tile stuck on the lock or the empty label would go unnoticed. Cover both transitions, including how often the client asks the server for the challenge.

The assertions I start from describe an end state. `ActiveChallenge` is null, `noChallengeLabel` is on and `lockedChallengeContainer` is off, and there the test finishes. Nothing then brings a challenge back, and nothing shows what the next tile does once the player's league has moved. Both are ordinary events in a running client, and both depend on state that outlives a single tile: the profile's league and the challenge kept by `VConfigs`.

I want one new fact that stays in a single booted session, because a fresh boot per state would hide exactly the stale state I am after. Each stage needs the same three things: a league on the local profile, a newly built tile, and a few steps for the reply to arrive. I put those in a small helper next to `ChallengePrefab`, so the fact reads as a sequence of leagues and server states. Extending the existing test is the other choice, but raising the league before its empty case would change the conditions that case is checked under, so I leave its assertions alone.

The first half goes from league 1 to league 2. At 1 the lock is on, the button is disabled, and one `GetActiveChallenge` request has gone out. At 2 the lock is off, the button is enabled, the timer has text, and the request count is still one, since the loaded challenge should serve the second tile. League 2 being enough to unlock rests on the seeded settings, which is probably right but should be confirmed when the test runs.

The second half keeps the server's challenge aside, sets it to null and resets the cache. The league 2 tile then shows the empty label. Putting the same challenge back and resetting again should give a tile without the label and with a running timer, and three requests in total. The label alone proves little here: `ChallengePrefab` hides it before the tile is activated, so a tile that did nothing at all would pass that check. The timer text is what shows that the tile really took up the challenge. The same holds for the lock at league 2, which the prefab also starts hidden.

To make the gain concrete: suppose the client kept its "no challenge" answer even after a reset. The present assertions end at the null challenge with the label on, so they are satisfied. In the new sequence the last tile would still show `noChallengeLabel` and the count would stay at two instead of three, so the fact fails. Likewise, a lock decided from the league at login would leave the league 2 tile locked and fail at the first half's lock check. Only test code is involved, and the helper is private to the class, so other test classes are unaffected.

@@ -93,6 +93,15 @@
 
         static void ChallengePrefab(FightTypeChallengeView v) { v.lockedChallengeContainer.SetActive(false); v.noChallengeLabel.SetActive(false); }
 
+        /// <summary>A new challenge tile for the player in the given league, after its request had time to be answered.</summary>
+        static FightTypeChallengeView ChallengeTileAt(int league)
+        {
+            User.Profile.LeagueUID = league;
+            FightTypeChallengeView tile = Panel<FightTypeChallengeView>(ChallengePrefab);
+            Boot.Steps(3);
+            return tile;
+        }
+
         static User User => NordeRen.Instance.User;
 
         [Fact]
@@ -271,6 +280,35 @@
         }
 
         [Fact]
+        public void ChallengeTileOpensWithTheLeagueAndWithAReturningChallenge()
+        {
+            StandInServer server = ToMainAtLeague(1);
+            FightTypeChallengeView locked = ChallengeTileAt(1);
+            Assert.True(locked.lockedChallengeContainer.activeSelf);
+            Assert.False(locked.button.enabled);
+            Assert.Single(server.RequestsOf(OperationCode.GetActiveChallenge));
+
+            // The league is reached in the same session: the next tile is open.
+            FightTypeChallengeView open = ChallengeTileAt(2);
+            Assert.False(open.lockedChallengeContainer.activeSelf);
+            Assert.True(open.button.enabled);
+            Assert.False(string.IsNullOrEmpty(open.timerLabel.text));
+            Assert.Single(server.RequestsOf(OperationCode.GetActiveChallenge));   // the loaded challenge is used
+
+            // The challenge goes away and comes back on the server.
+            var challenge = server.World.ActiveChallenge;
+            server.World.ActiveChallenge = null;
+            VConfigs.Instance.ResetStoryChallengeInfo();
+            Assert.True(ChallengeTileAt(2).noChallengeLabel.activeSelf);
+            server.World.ActiveChallenge = challenge;
+            VConfigs.Instance.ResetStoryChallengeInfo();
+            FightTypeChallengeView returned = ChallengeTileAt(2);
+            Assert.False(returned.noChallengeLabel.activeSelf);
+            Assert.False(string.IsNullOrEmpty(returned.timerLabel.text));
+            Assert.Equal(3, server.RequestsOf(OperationCode.GetActiveChallenge).Count);
+        }
+
+        [Fact]
         public void ChallengeRatingsArriveAsTheRatingEvent()
         {
             StandInServer server = ToMainAtLeague(2);
